A description read from elsewhere, such as an LXD document, takes its strategies from the data file's description of the same device type. If the data file holds several descriptions of that type, only the first one counts. When that one names no component registered for the wanted strategy type, the caller gets null, even though another description of the same type names a suitable one. Such a lookup should find that strategy. Lookups that succeed today must give the same strategy, and a description that comes from the data file must keep answering for itself alone.

GetStrategy for a description first decides whose strategy names apply. If the argument is a DeviceDescription, it uses that object directly. Otherwise it goes through DeviceDescriptions and takes the first one whose Identity.EncodedType equals the argument's, ignoring case. FindStrategy then asks SystemManager for each name of that single description and returns the first result that is not null.

The weak point is that the choice of description is made before anyone knows whether it can answer. FirstOrDefault settles on one entry by type alone, and the wanted TStrategy plays no part. If the data file has two entries of one type and the earlier one names nothing registered for TStrategy, the search ends with null. The caller cannot tell this from a device type that really has no such strategy, and the result depends on the order of the entries.

Take a foreign description with encoded type "A1", and a data file with an entry "a1" naming "First" followed by an entry "A1" naming "First" and "Second". Only "Second" is registered for the requested type. The present lines pick the "a1" entry, ask for "First", get null and return null. The new lines keep both entries, ask for "First" once, move on to the second entry, skip "First" because it has been tried, ask for "Second" and return it.

Now let "First" be registered for the requested type as well. The present lines return the component for "First", and so do the new ones, because the entries stay in data file order and the search stops at the first hit. This is the property I care about most: whenever the first matching entry already answers, the answer is the same. Only a lookup that gives null today can come out differently, and only when a later entry of the same type has something to offer.

I considered letting every description fall back to others of its type, including a DeviceDescription passed in directly. I decide against it. Such an object is already the specific entry for the device, and a missing strategy there may well be deliberate, for instance because one variant lacks a function. The reason for widening the search is that a foreign description has no strategy names that this class reads, so the type is the only link to the data file. OpticalTrackingComponent asks with a device; its description is probably a DeviceDescription, in which case nothing changes for it, but that depends on what the description manager hands back.

A missing type needs care. string.Equals treats two null values as equal, so today a foreign description without an encoded type gets the first entry that has none either. Pooling all such entries would join descriptions that have nothing in common. When more than one entry matches and the type is null or empty, I therefore keep only the first, which is exactly the entry used today. The check runs only after the matching, so an empty data file is still handled without touching the argument's Identity.

The matching entries are collected into a list before any strategy is requested. With a deferred query, SystemManager.GetStrategy would run in the middle of enumerating DeviceDescriptions, and if creating a component caused descriptions to be loaded, the enumeration could fail. Today the enumeration is finished before the first name is resolved, and the list keeps that order of events. The cost is that the scan no longer stops at the first match, so the Identity of every entry is read. That already happens whenever the type is unknown, so I expect no entry to have trouble with it.

Entries of one type probably share many of their names. Asking for the same unregistered name once per entry is wasted work, so FindStrategy remembers the names it has tried in a set and skips repeats. The names are still resolved one at a time, so no component after the first hit is requested. When the list of descriptions is empty, the loop does not run and the result is null, as it is now for an unknown type.

I keep the split between choosing descriptions and resolving names, because the first needs DescriptionManager and the second does not. The choice moves into a private method of its own, where the rules for the three cases can be read together, and FindStrategy takes a sequence instead of one description that may be null. The public signatures stay as they are, so callers of IDeviceStrategyManager need no change. The comments on the class and on the overload have to state the wider rule, since a reader would otherwise assume that a single description decides.

Tests should pin down five cases: a later entry of the same type supplies the strategy when the first does not; the first entry wins when both can; a DeviceDescription without a suitable name gives null even though another entry of its type has one; a type that differs only in case still matches; and a foreign description without a type uses the first untyped entry only. A check that a name shared by two entries is requested once would guard the set.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Implementations.Device.Management
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::Engineering.ComponentModel.DeviceStrategies;
     using Lanrovel.Engineering;
@@ -12,6 +13,10 @@
     /// Gives the strategies of a device: of the strategy components that its description names, the first that
     /// is registered for the strategy type.
     /// </summary>
+    /// <remarks>
+    /// The data file can hold several descriptions of one device type. A description of the data file answers for
+    /// itself alone; one read from elsewhere is answered by all descriptions of its device type, in data file order.
+    /// </remarks>
     [Component]
     public class DeviceStrategyManager : IDeviceStrategyManager
     {
@@ -68,6 +73,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is <c>null</c> only if none of the descriptions that count for the given one names a component
+        /// that is registered for the strategy type.
+        /// </remarks>
         public TStrategy GetStrategy<TStrategy> (IDeviceDescription deviceDescription)
             where TStrategy : class
         {
@@ -77,19 +86,54 @@
                 throw new ArgumentNullException(nameof(deviceDescription));
             }
 
-            // A description read from elsewhere (an LXD document) takes the strategies of the data file's
-            // description of its device type.
-            var description = deviceDescription as DeviceDescription ?? this.DescriptionManager.DeviceDescriptions.OfType<DeviceDescription>()
-                .FirstOrDefault(d => string.Equals(d.Identity.EncodedType, deviceDescription.Identity.EncodedType, StringComparison.OrdinalIgnoreCase));
-            var strategy = FindStrategy<TStrategy>(description);
+            var strategy = FindStrategy<TStrategy>(this.GetStrategySources(deviceDescription));
             this.tracing.LeaveService(strategy);
             return strategy;
         }
 
-        private static TStrategy FindStrategy<TStrategy> (DeviceDescription description)
+        /// <summary>
+        /// Gives the descriptions whose strategy names count for a description, in the order in which they are tried.
+        /// </summary>
+        private List<DeviceDescription> GetStrategySources (IDeviceDescription deviceDescription)
+        {
+            if (deviceDescription is DeviceDescription ownDescription)
+            {
+                return new List<DeviceDescription> { ownDescription };
+            }
+
+            // A description read from elsewhere (an LXD document) takes the strategies of the data file's
+            // descriptions of its device type. They are collected before any strategy is created.
+            var sources = this.DescriptionManager.DeviceDescriptions.OfType<DeviceDescription>()
+                .Where(d => string.Equals(d.Identity.EncodedType, deviceDescription.Identity.EncodedType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Without a type, nothing shows that the descriptions belong together: only the first counts.
+            if (sources.Count > 1 && string.IsNullOrEmpty(deviceDescription.Identity.EncodedType))
+            {
+                sources.RemoveRange(1, sources.Count - 1);
+            }
+
+            return sources;
+        }
+
+        private static TStrategy FindStrategy<TStrategy> (IEnumerable<DeviceDescription> descriptions)
             where TStrategy : class
         {
-            return description?.StrategyNames.Select(name => SystemManager.GetStrategy<TStrategy>(name)).FirstOrDefault(s => s != null);
+            // Descriptions of one device type can share names; each name is tried once.
+            var triedNames = new HashSet<string>();
+            foreach (var description in descriptions)
+            {
+                var strategy = description.StrategyNames
+                    .Where(name => triedNames.Add(name))
+                    .Select(name => SystemManager.GetStrategy<TStrategy>(name))
+                    .FirstOrDefault(s => s != null);
+                if (strategy != null)
+                {
+                    return strategy;
+                }
+            }
+
+            return null;
         }
     }
 }
